Achievement, reward and effect notices that come up for playback before their popup panel has loaded are lost, and the notices queued behind them can stop playing. Such a notice should wait its turn and play once its panel is ready, so players miss nothing.

The achievement branch takes its entry out of tips and then calls finishChengJiuUi.Show(evt.id). The reward branch does the same with JiangLiUi.Show(evt.item), and raises ChuXianEff in between. Neither checks that the panel exists. TopUI is attached with AddComponent on the top0 object, so its panel fields start out empty and are probably filled only as each panel loads. A notice that arrives in that gap is already gone from the queue when the call on the null field throws. WaitTip is presumably set before playback starts, and after the exception nothing here clears it, so later notices are held up too.

Take a ChengJiuEvent with id 7 alone in tips while finishChengJiuUi is null. Today tips drops to zero entries, Show(7) throws and WaitTip stays as it was. With the check placed ahead of the removal, tips still holds one entry, WaitTip becomes false and the method returns. A later attempt with the panel present removes the entry and calls Show(7). For a DareAwardResultNtf the order matters for another reason: ChuXianEff is raised today before the failing call, so listeners probably hear a start with no matching end. With the check first, that event goes out only when the panel can really show something.

I follow the rule the method's summary already states: an entry it cannot play stays at the head with WaitTip cleared, and Update tries it again on a later frame. Moving the entry to the back of the queue would avoid blocking the ones behind it, but it would change the order players see. Catching the exception would free the queue but still lose the notice. An early return also leaves the playing code in each branch as it is.

The effect branch needs the same check, since its notices go to the JiangLiUi panel as well. While a panel is missing, the head entry holds back what follows it, which is acceptable for a short loading gap. A test should pin down, for each of the three notice types, that a missing panel leaves the entry in place, clears WaitTip and raises no ChuXianEff, and that the same entry plays exactly once after the panel appears.

@@ -204,15 +204,31 @@
             }
         } else if(o is ChengJiuEvent) {
             ChengJiuEvent evt = (ChengJiuEvent)o;
+            // An achievement waits at the head until its panel has loaded.
+            if(finishChengJiuUi == null) {
+                AppContext.me.WaitTip = false;
+                return;
+            }
             tips.RemoveAt(0);
             finishChengJiuUi.Show(evt.id);
         } else if(o is DareAwardResultNtf) {
             DareAwardResultNtf evt = (DareAwardResultNtf)o;
+            // A reward waits at the head until the JiangLiUi panel has loaded; ChuXianEff is not
+            // raised before that.
+            if(JiangLiUi == null) {
+                AppContext.me.WaitTip = false;
+                return;
+            }
             tips.RemoveAt(0);
             dEvent(new DataChangeEvent(DataChangeEvent.ChuXianEff));
             JiangLiUi.Show(evt.item);
         } else if(o is TeXiaoTypeNtf) {
             TeXiaoTypeNtf evt = (TeXiaoTypeNtf)o;
+            // Effects play on the JiangLiUi panel too, so they wait for it in the same way.
+            if(JiangLiUi == null) {
+                AppContext.me.WaitTip = false;
+                return;
+            }
             tips.RemoveAt(0);
             dEvent(new DataChangeEvent(DataChangeEvent.ChuXianEff));
             // This effect type shows only the first item's id through ShowJingDai; any other type
